The retro text view always types a spoken line out one character at a time, and there is no way to cut that short. A player who reads faster than the typing, or who has seen the line before, must sit through every character before the sequence moves on. The game's input code should be able to ask the view to finish the line being typed at once and to ask whether a line is still being typed. The short pause after the line and the completion callback should still come as they do today. A skip request made while nothing is typing should have no effect.

Today `ShowText` either starts a new label or adds a space to the current one, then hands a coroutine to `RunAsync`. `AsyncShowText` appends `text[i]` to the label and yields a `WaitForSeconds(0.005f)` for every character. After the loop it waits another 0.5 s and invokes `onDone`. Nothing outside the coroutine can shorten the loop. The view also exposes no typing state, so a caller cannot tell whether typing is in progress. That is the gap. The delay is fixed, and the loop checks nothing between characters.

The sequence action that calls `ShowText` continues only from the `onDone` delegate. So the whole sequence is held by the typing loop. A skip therefore belongs inside the loop itself. Cancelling the coroutine from outside would mean `onDone` never fires and the sequence stalls. Making the delay configurable would not help a player who wants the line now.

I plan to add a private `_skipRequested` flag that the loop checks before each character. When the flag is set, the loop appends `text.Substring(i)`, which is everything not yet shown, and breaks. After that the normal path runs: the 0.5 s pause, then `onDone.Invoke(ApplicationActionResult.Success)`. Callers see the same result and the same callback, only sooner. I keep the pause on purpose so the completed line stays readable for a moment before the next action replaces or stacks on it.

The public surface is small. `SkipTyping()` sets the flag, and `IsTyping` reports whether any line is still being typed. Input code needs `IsTyping` to decide whether a button press means "finish this line" or something else. Both names are ones callers use directly, so they are the only new names worth stating.

I track typing with a counter, `_typingCount`, not a bool. Nothing in `ShowText` stops a second call from starting another coroutine while one is still running. With a bool, the first coroutine to finish would clear it while the other is still typing. The counter goes up before the loop and down after it. `IsTyping` is true while the counter is above zero. The flag is cleared only when the counter reaches zero, so one skip finishes every line typing at that moment. The sequence action probably waits for `onDone` before the next line, so in practice there is usually only one coroutine, but the counter costs nothing.

The guard in `SkipTyping` matters. If a skip could set the flag while nothing is typing, a stray press between lines would leave it set, and the next line would appear whole without any typing. Ignoring requests when `IsTyping` is false, and clearing the flag once the counter drops to zero, prevents that. There is one case to check. A skip can arrive during the wait after the last character. The loop then ends normally with `i == text.Length`, nothing extra is appended, and the flag is cleared with the counter. An empty text never enters the loop, so the counter goes up and straight back down.

Here is an example. Take a 200-character line. Today it appears over at least 200 frames, since a wait never ends before the next frame, then 0.5 s passes and `onDone` fires. With the change, suppose `SkipTyping` is called after 40 characters. On the next resume the loop sees the flag and appends the remaining 160 characters in one step. It breaks, the counter returns to zero, the flag clears, and `onDone` fires 0.5 s later. A 200-character line with no skip behaves exactly as before: one character per 0.005 s wait, then the pause.

Label trimming is unchanged. `UpdateLabels` still runs only from `CreateLabel`, while the new label is empty. A skipped label grows to its final height in one step rather than gradually, which is the same final height as before. I leave `OnSceneChangeRequested` alone. Its coroutines keep running as they do today, and the counter stays consistent because each coroutine decrements what it incremented.

Beyond the new members and the loop, I update the comment on the per-character delay so it no longer implies every line takes the full time. I also extend the class summary to mention that typing can be finished early. The comment in `ShowText` saying `onDone` fires only after the whole text is typed stays true, because a skip still shows the whole text first.

A test should pin down several behaviours. After `ShowText` starts, `IsTyping` is true, and after one frame it is still true. Calling `SkipTyping` makes the label text equal the full localized line on the next resume. `onDone` is still invoked with `Success` after the pause. `IsTyping` is false afterwards. Finally, calling `SkipTyping` while idle and then showing another line still types that line gradually.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Shows spoken lines as stacked labels typed out one character at a time, dropping the oldest
-    /// lines once the stack grows too tall.
+    /// lines once the stack grows too tall. Typing can be finished early, for example when the player
+    /// presses a button, without changing when the caller is notified of completion.
     /// </summary>
     public class RetroTextView : AbstractScreenView
     {
@@ -20,6 +21,8 @@
         private SpokenTextSettings _settings;
         private Queue<Label> _labels;
         private Label _currentLabel = null;
+        private int _typingCount = 0;
+        private bool _skipRequested = false;
 
         public RetroTextView(GuiElementFactory guiElementFactory, GuiSystem guiSystem)
             : base(guiElementFactory, guiSystem)
@@ -101,6 +104,31 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a line is still being typed out.
+        /// </summary>
+        /// <value><c>true</c> while at least one line is being typed; otherwise, <c>false</c>.</value>
+        public bool IsTyping
+        {
+            get
+            {
+                return _typingCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Finishes every line that is still being typed, showing its remaining characters at once.
+        /// The pause after each line and the on done event still follow as usual. Does nothing when
+        /// no line is being typed.
+        /// </summary>
+        public void SkipTyping()
+        {
+            if (IsTyping)
+            {
+                _skipRequested = true;
+            }
+        }
+
+        /// <summary>
         /// Asynchronously shows the text.
         /// </summary>
         /// <param name="text">The text.</param>
@@ -109,12 +137,27 @@
         /// <returns></returns>
         private IEnumerator AsyncShowText(string text, Label label, ApplicationActionCompleteCallback onDone)
         {
+            ++_typingCount;
             for (int i = 0; i < text.Length; ++i)
             {
+                if (_skipRequested)
+                {
+                    // A skip shows the rest of the line at once.
+                    label.Text += text.Substring(i);
+                    break;
+                }
+
                 label.Text += text[i];
-                // 0.005 s per character: 200 characters take about 1 s plus a 0.5 s pause, though
-                // a wait never ends before the next frame.
+                // 0.005 s per character unless skipped: 200 characters take about 1 s plus a 0.5 s
+                // pause, though a wait never ends before the next frame.
                 yield return new WaitForSeconds(0.005f);
+            }
+
+            --_typingCount;
+            if (_typingCount == 0)
+            {
+                // The request is spent once no line is typing, so it cannot cut short a later line.
+                _skipRequested = false;
             }
 
             yield return new WaitForSeconds(0.5f);
